In the header review view, clearing Close On unticks the Extended check box but leaves the box and its label on screen. The option only has meaning when a closing date exists, and the view is meant to offer it only then. As it stands, a reviewer can empty the date, tick Extended again and save an extension of a survey that has no closing date. Clearing Close On should untick the option and also take it off the screen, label included. Entering a date should bring it back, and behaviour on load should stay as it is.

The view treats the Extended option as something that depends on CloseOn. The Load rule adds a condition that CloseOn is specified, and only then shows the Extended label and check box and resets the box to unchecked. The change rule on the CloseOn calendar is supposed to keep that dependency true while the reviewer works in the form. It does so in one direction only: its Else branch, according to its own comment, shows the label and check box when a date is present, but the branch for an empty date does nothing about visibility.

The cause is in the handler guarded by IfControlNotSpecified on CloseOn. Its only action is SetControlProperties, which sets IsChecked to false on the check box. That is a one-time correction of the value, not a withdrawal of the choice. Once the rule has run, the control is still on screen and nothing in this rule stops the reviewer from ticking it again. The change rule fires on the calendar, so ticking the box does not trigger it a second time.

This matters beyond appearance. The header comment says the Save rule writes the dates, the extension flag and a Stage derived from the check box. With the box visible after the date is gone, a reviewer can end up saving a set flag and a matching Stage next to an empty CloseOn. The option exists to let feedback continue regardless of the closing date, so that combination says nothing useful about the survey, and whatever reads the Stage later probably does not expect it.

Take a survey that opens with CloseOn set to 30 June. Load shows the label and the box and leaves the box unchecked. The reviewer ticks Extended and then empties CloseOn. Under the present lines IsChecked goes back to false, but both controls remain, so a second tick makes it true with no date behind it. Under the new lines the same step hides the label, hides the box and sets IsChecked to false, so the reviewer has nothing left to tick.

Now take the reviewer who changes 30 June to 15 July with Extended ticked. CloseOn is still specified, so the not-specified handler does not apply and the Else handler runs. That handler must not reset the box, because moving a closing date is no reason to discard the choice. I therefore leave it alone. If the date was emptied first and 15 July entered afterwards, the Else branch brings the option back, and the box comes back unchecked because the clearing step has already reset it.

Load and the clearing branch then need the same three actions: set the visibility of the label, set the visibility of the box, uncheck the box. They differ only in whether the option ends up shown or hidden. I put those actions in one private method, AddExtendedOptionReset, which takes the handler, a showOption flag and the check box. Load calls it with true and the clearing handler calls it with false. Keeping the pieces together is the point: the present gap exists because the clearing branch copies the uncheck block from Load without any counterpart for the visibility calls beside it.

I could instead add two ShowOrHideControl calls with false to the clearing handler and stop there. That would work, but it would leave two long copies of the uncheck mapping and three places where label and box have to be kept in step. Another route is to refuse the save, or to make the Stage depend on CloseOn as well. That would leave a control on screen that the form then ignores, which is more confusing than not offering it. Hiding the option matches what Load already expresses with its condition.

The order inside the method follows Load: label, box, then the reset. For Load this means the same three actions in the same sequence with the same arguments, so that rule behaves as it does today. For the clearing branch the reset now follows the hide. Setting a property on a hidden control should be fine on this platform, but it is worth confirming in a generated view, since the saved flag relies on it. The false argument is the plain reading of ShowOrHideControl, whose existing call in the Load rule passes true to show.

The outside shape of the class does not move. SurveyApp constructs it with the app creator and calls DeployNew, and the review form finds the view by the name HeaderReviewSpecific; neither depends on what the change rule does. Views that have already been generated probably keep the old rule until they are generated again, because this code only builds definitions. The header comment also needs a touch, since it says the change rule merely clears or reveals the option.

A test should build the view definition and inspect the CloseOn change event. The first handler should carry the not-specified condition and three actions: hide the label, hide the box, set IsChecked to false. The Else handler should still only show the two controls, with no reset, so that a moved date keeps a ticked box. The first Load handler should have its two show actions followed by the reset. By hand, the useful sequence is tick, clear the date, save, then enter a date and see the option return unticked.

@@ -3,9 +3,9 @@
  * made read-only, while CloseOn and the Extended check box stay editable. Create first builds and
  * registers the base view, then adds three rules. A Load rule shows the Extended option only when
  * CloseOn has a value. A Save rule writes the dates, the extension flag and a Stage derived from
- * the check box. A CloseOn change rule either clears the option or reveals it. The ViewDefinition
- * and _iView fields carry state between these steps, so every later lookup depends on the earlier
- * creation.
+ * the check box. A CloseOn change rule either clears and hides the option or reveals it. The
+ * ViewDefinition and _iView fields carry state between these steps, so every later lookup depends
+ * on the earlier creation.
  */
 using System;
 
@@ -80,24 +80,9 @@
 			RuleHelper.GetOrAddFirstConditionlessHandler(RuleType.View, expLoad);
 			int postAddHandler = 0;
 			expLoad.Handlers[postAddHandler].Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, closeOnControl.Guid));
-			expLoad.Handlers[postAddHandler].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, RuleHelper.GetControl("Extended Label", ViewDefinition.Controls).Guid));
-			expLoad.Handlers[postAddHandler].Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, true, checkboxControl.Guid));
 			// Each time the view loads with CloseOn set, the label and check box are shown and the
 			// box is reset to unchecked.
-			expLoad.Handlers[postAddHandler].Actions.Add(
-				RuleHelper.SetControlProperties(
-					RuleType.View,
-					ViewDefinition.Guid,
-					checkboxControl.Guid,
-					new System.Collections.Generic.List<Mapping>
-					{
-						RuleHelper.CreateValuePathMapping(
-							MappingTargetType.Property,
-							"IsChecked",
-							checkboxControl.Type,
-							checkboxControl.Guid.ToString(),
-							"false")
-					}));
+			AddExtendedOptionReset(expLoad.Handlers[postAddHandler], true, checkboxControl);
 
 			//add control logic - Save with check box
 			Event expSave = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Save", ViewDefinition.Name, ViewDefinition.Guid);
@@ -129,22 +114,10 @@
 			Event whenClosedOnIsChanged = RuleHelper.WhenXIsChanged(RuleType.View, "When " + closeOnControl.Name + " is Changed", RuleType.View, ViewDefinition.Name, SourceCode.Forms.Authoring.Eventing.EventSourceType.Control, closeOnControl.Guid);
 			ViewDefinition.Events.Add(whenClosedOnIsChanged);
 			postAddHandler = whenClosedOnIsChanged.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-			// If CloseOn has been cleared, the Extended check box is set to unchecked.
+			// If CloseOn has been cleared, the Extended label and check box are hidden and the box
+			// is set to unchecked, so the option cannot be selected without a closing date.
 			whenClosedOnIsChanged.Handlers[postAddHandler].Conditions.Add(RuleHelper.IfControlNotSpecified(RuleType.View, closeOnControl.Guid));
-			whenClosedOnIsChanged.Handlers[postAddHandler].Actions.Add(
-				RuleHelper.SetControlProperties(
-					RuleType.View,
-					ViewDefinition.Guid,
-					checkboxControl.Guid,
-					new System.Collections.Generic.List<Mapping>
-					{
-						RuleHelper.CreateValuePathMapping(
-							MappingTargetType.Property,
-							"IsChecked",
-							checkboxControl.Type,
-							checkboxControl.Guid.ToString(),
-							"false")
-					}));
+			AddExtendedOptionReset(whenClosedOnIsChanged.Handlers[postAddHandler], false, checkboxControl);
 			// The Else branch covers a CloseOn that now has a value and shows the Extended label
 			// and check box.
 			postAddHandler = whenClosedOnIsChanged.Handlers.Add(RuleHelper.NewElseHandler(RuleType.View));
@@ -166,6 +139,29 @@
 			_iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Owner);
 		}
 
+		// Shows or hides the Extended label and check box together, then resets the box to
+		// unchecked, so a hidden option never stays selected.
+		private void AddExtendedOptionReset(Handler handler, bool showOption, Control checkboxControl)
+		{
+			Control labelControl = RuleHelper.GetControl("Extended Label", ViewDefinition.Controls);
+			handler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, showOption, labelControl.Guid));
+			handler.Actions.Add(RuleHelper.ShowOrHideControl(RuleType.View, RuleType.View, ViewDefinition.Guid, showOption, checkboxControl.Guid));
+			handler.Actions.Add(
+				RuleHelper.SetControlProperties(
+					RuleType.View,
+					ViewDefinition.Guid,
+					checkboxControl.Guid,
+					new System.Collections.Generic.List<Mapping>
+					{
+						RuleHelper.CreateValuePathMapping(
+							MappingTargetType.Property,
+							"IsChecked",
+							checkboxControl.Type,
+							checkboxControl.Guid.ToString(),
+							"false")
+					}));
+		}
+
 
 	}
 }
